Reading the PDF metadata helpers can leave files locked. When a "Drawings" PDF does have XmlData, CheckPdfXml stops at the first successful read without closing that reader. GetPdfImg returns "1" without closing its reader. The link-parsing GetPdfXml overload never closes its reader for "Contact" paths. During an import these open handles can block later copies or deletes of the same files.

Every reader these methods open should be released on every outcome. Return values, the 50-attempt retry, the "1" result and when the prompt appears should all stay exactly as they are.

These methods read custom entries from a PDF's info dictionary. For paths containing "Drawings" they retry by opening a fresh reader each time, built as new PdfReader(new RandomAccessFileOrArray(pdfPath), null). As far as I know of iTextSharp, that constructor does a partial read, so the underlying file stays open until Close is called on the reader. Every early exit that skips Close therefore leaves a file handle behind. That lasts at least until the garbage collector gets to it, and perhaps until the process ends.

The loops in CheckPdfXml, GetPdfXml and GetPdfBigFileXml are nearly the same code, but they handle the reader differently. GetPdfXml and GetPdfBigFileXml close the reader both when the key is found and when it is missed. CheckPdfXml only closes it on a miss: when XmlData is present it sets result to true and breaks with the reader still open. That is the common case, a healthy drawing with metadata. So the leak hits exactly the files the import then goes on to process.

GetPdfImg has the same flaw in another form. Its else-if branch returns "1" as soon as the first read lacks ImagesXml, and that reader is never closed. Because this branch fires on the first attempt, the loop never gets past n = 1. Its n == 50 message box is unreachable, and the method really does a single partial read on "Drawings" paths.

The link-parsing overload of GetPdfXml opens new PdfReader(pdfPath) before checking the path. When the path contains "Contact", the whole block that holds reader.Close() is skipped and the method returns null with the reader still open. Plain PdfReader(string) probably reads the file into memory, so the handle issue there is less certain. Still, the reader is never closed, which is plainly wrong.

The duplication is the underlying cause. Four copies of "open, check key, read value, close, maybe retry, maybe prompt" have drifted apart, and each one has to remember Close on every branch. I want one place that owns that sequence. A small private routine takes an already built reader and a key, reads the entry if present, and closes the reader in a finally block. It reports through a bool result and an out value. On top of it, a second routine carries the "Drawings" rule: up to DrawingsReadAttempts partial reads (50, the number the loops use now), stopping at the first hit. After the last miss it shows the existing prompt, but only when the caller asks for it and Global.GetisBatch() is false.

I prefer this to adding reader.Close() on the missing branches. That would fix today's leaks, but it would keep four hand-written loops that can drift again. It would also still leak if reading Info ever threw between construction and Close. I also prefer passing the reader in over having the helper decide how to open the file. The "Drawings" loops use the RandomAccessFileOrArray constructor and the other paths use the plain path constructor. Keeping construction at the call site makes it obvious that each method still opens the file the way it does today. If the constructor throws, nothing has been opened, so nothing needs closing, and the exception reaches the caller unchanged as before.

The bool plus out value, rather than "null means missing", keeps the presence test exactly as ContainsKey sees it. CheckPdfXml answers "is the key there" and does not care about the value. The prompt flag exists because CheckPdfXml never showed the box, while GetPdfXml and GetPdfBigFileXml did. CheckPdfXml passes false and the other two pass true, so nobody gains or loses a dialog.

GetPdfImg keeps its odd contract on "Drawings" paths: one partial read, the value when ImagesXml is present, "1" when it is not. I express that as a single call to the closing helper. I keep the original Chinese comment that explains why "1" is returned and add a note that only one read is made. The unreachable prompt goes away because it could never show. The SpecSetter and Validator_AppExist callers assign the result to m_Img, so "1" must stay "1".

In the link-parsing overload, the file is still opened for every path, so a missing file still throws for "Contact" paths just as now. The XmlData read now goes through the closing helper into a separate local. Only for non-"Contact" paths is that copied into xmlData, so "Contact" paths still return null. The later parsing still gets null when XmlData is absent, and the Split on a null xmlData still throws NullReferenceException as before. The standalone reader variable is dropped, since nothing else in that method uses it. The comment is mended to say "Contact" paths return null without using XmlData, because the entry is now looked up before the path check. The file header also gains a sentence saying these readers are closed on every exit path.

Take a path like C:\case\Drawings\fig1.pdf whose info dictionary has XmlData. Today CheckPdfXml returns true and leaves one partial reader open. Afterwards it returns true after one attempt and that reader is closed. GetPdfXml on the same file returns the same XmlData string as before. If the file had no XmlData, it would still make 50 attempts, return null and show the prompt outside batch mode. Now take C:\case\Drawings\fig2.pdf without ImagesXml. GetPdfImg returns "1" today with an open reader, and afterwards returns "1" with the reader closed. A path such as C:\case\Contact\letter.pdf given to GetPdfXml(path, links) returns null both before and after and adds nothing to links. The only difference is that the reader gets closed.

The message box timing is unchanged in practice. Today it appears inside the loop at n == 50, after the 50th reader is closed and just before the loop ends. The new routine shows it right after the loop, with the same text, caption, buttons and icon. The else branches for non-"Drawings" paths already closed their readers on the normal path, and I leave them alone. isBigFile and CopyRemoveMetaData are outside this concern and stay as they are.

A test should pin down the handle release itself. It should call CheckPdfXml on a file with XmlData under a "Drawings" directory, then confirm the file can be opened exclusively or deleted straight away. It should do the same after GetPdfImg returns "1" for a "Drawings" file without ImagesXml. It should also call GetPdfXml(pdf, links) on a "Contact" path and check that it returns null, that links is untouched and that the file is not locked. The existing ValidatorTests call of that overload can gain these assertions next to it. It is worth one more check that a "Drawings" file lacking XmlData still yields null from GetPdfXml, with batch mode on so no dialog blocks the run.

@@ -3,7 +3,9 @@
  * dictionary through iTextSharp, and copies a PDF page by page into a new file. For paths
  * containing "Drawings", the readers open the file again, up to 50 times, until the entry appears.
  * Some of these loops show an information box after the last failed attempt unless
- * Global.GetisBatch() returns true. One GetPdfXml overload also parses sound and motion link
+ * Global.GetisBatch() returns true. Those readers, and the one in the link-parsing overload, are
+ * closed on every exit path, so no file handle is left open once an entry has been read.
+ * One GetPdfXml overload also parses sound and motion link
  * markup out of XmlData and appends name pairs to a list the caller supplies.
  */
 using iTextSharp.text;
@@ -22,6 +24,60 @@
         public static ArrayList Linkpdf = new ArrayList();
 
         /// <summary>
+        /// 圖式檔重新讀取詮釋資料之次數
+        /// </summary>
+        private const int DrawingsReadAttempts = 50;
+
+        /// <summary>
+        /// 讀取PDF文件資訊內的指定欄位，不論結果或例外皆關閉讀取器
+        /// </summary>
+        /// <param name="reader">已開啟之讀取器</param>
+        /// <param name="key">欄位名稱</param>
+        /// <param name="value">欄位內容，無此欄位時為null</param>
+        /// <returns>是否有此欄位</returns>
+        private static bool ReadInfoEntry(PdfReader reader, string key, out String value)
+        {
+            value = null;
+            try
+            {
+                if (reader.Info.ContainsKey(key))
+                {
+                    value = reader.Info[key];
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // A partial read through RandomAccessFileOrArray keeps the file open until Close,
+                // so the reader is closed here on every exit path.
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// 圖式檔重複讀取指定欄位，直到取得或次數用盡
+        /// </summary>
+        /// <param name="pdfPath">PDF路徑</param>
+        /// <param name="key">欄位名稱</param>
+        /// <param name="promptOnFailure">次數用盡時是否提示</param>
+        /// <param name="value">欄位內容，無此欄位時為null</param>
+        /// <returns>是否有此欄位</returns>
+        private static bool ReadDrawingsInfoEntry(string pdfPath, string key, bool promptOnFailure, out String value)
+        {
+            for (int n = 1; n <= DrawingsReadAttempts; n++)
+            {
+                if (ReadInfoEntry(new PdfReader(new RandomAccessFileOrArray(pdfPath), null), key, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            if (promptOnFailure && !DalvaTec.Validator.Case045.Global.GetisBatch()) MessageBox.Show("請重新執行匯入案件!!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// 是否為大型檔案
         /// </summary>
         /// <param name="pdfPath">PDF路徑</param>
@@ -55,17 +111,8 @@
             // to 50 reads, each with a fresh reader, stopping at the first one that shows XmlData.
             if (pdfPath.IndexOf("Drawings") > -1) //圖式內前20頁Meta有存取XML
             {
-                for (int n = 1; n <= 50; n++)
-                {
-                    PdfReader reader = new PdfReader(new RandomAccessFileOrArray(pdfPath), null);
-                    if (reader.Info.ContainsKey("XmlData"))
-                    {
-                        result = true;
-                        break;
-                    }
-                    reader.Close();
-                    reader = null;
-                }
+                String xmlData;
+                result = ReadDrawingsInfoEntry(pdfPath, "XmlData", false, out xmlData);
             }
             else
             {
@@ -95,26 +142,9 @@
             // lacks XmlData.
             if (pdfPath.IndexOf("Drawings") > -1) //圖式內前20頁Meta有存取XML
             {
-                for (int n = 1; n <= 50; n++)
-                {
-                    PdfReader reader = new PdfReader(new RandomAccessFileOrArray(pdfPath), null);
-                    if (reader.Info.ContainsKey("XmlData"))
-                    {
-                        xmlData = reader.Info["XmlData"];
-                        reader.Close();
-                        reader = null;
-                        break;
-                    }
-                    reader.Close();
-                    reader = null;
-                    // After the 50th miss, the message box appears only when GetisBatch() is
-                    // false; either way xmlData stays null.
-                    if (n == 50)
-                    {
-                        if (!DalvaTec.Validator.Case045.Global.GetisBatch()) MessageBox.Show("請重新執行匯入案件!!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    }
-                }
+                // After the 50th miss, the message box appears only when GetisBatch() is false;
+                // either way xmlData stays null.
+                ReadDrawingsInfoEntry(pdfPath, "XmlData", true, out xmlData);
             }
             else
             {
@@ -135,24 +165,11 @@
             String xmlData = null;
             if (pdfPath.IndexOf("Drawings") > -1) //圖式內前20頁Meta有存取XML
             {
-                for (int n = 1; n <= 50; n++)
-                {
-                    PdfReader reader = new PdfReader(new RandomAccessFileOrArray(pdfPath), null);
-                    if (reader.Info.ContainsKey("ImagesXml"))
-                    {
-                        xmlData = reader.Info["ImagesXml"];
-                        reader.Close();
-                        reader = null;
-                        break;
-                    }
-                    else if (!reader.Info.ContainsKey("ImagesXml"))//在篩選摘要圖時，如果第一頁沒有ImagesXml詮釋資料就不在迴圈送出，ImagesXml 宣告 null
-                    {
-                        return "1";
-                    }
-                    if (n == 50)
-                    {
-                        if (!DalvaTec.Validator.Case045.Global.GetisBatch()) MessageBox.Show("請重新執行匯入案件!!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                //在篩選摘要圖時，如果第一頁沒有ImagesXml詮釋資料就不在迴圈送出，ImagesXml 宣告 null
+                // Only one read is made here: a missing ImagesXml entry returns "1" at once.
+                if (!ReadInfoEntry(new PdfReader(new RandomAccessFileOrArray(pdfPath), null), "ImagesXml", out xmlData))
+                {
+                    return "1";
                 }
             }
             else
@@ -172,18 +189,14 @@
         public static String GetPdfXml(string pdfPath, ArrayList Linkpdf)//聲音圖像動畫必要性的XML裡面與其他PDF有連結
         {
             String xmlData = null;
-            PdfReader reader;
-
-            reader = new PdfReader(pdfPath);
-            // Paths containing "Contact" return null without reading XmlData.
+            String pdfXmlData;
+
+            // The file is opened and its reader closed for every path, so an unreadable file
+            // still throws. Paths containing "Contact" return null without using XmlData.
+            ReadInfoEntry(new PdfReader(pdfPath), "XmlData", out pdfXmlData);
             if (pdfPath.IndexOf("Contact") == -1)
             {
-                if (reader.Info.ContainsKey("XmlData"))
-                {
-                    xmlData = reader.Info["XmlData"];
-                }
-                reader.Close();
-                reader = null;
+                xmlData = pdfXmlData;
 
                 string[] sound = null;
                 // XmlData must be present here, since a null xmlData makes Split throw
@@ -260,25 +273,9 @@
 
             if (pdfPath.IndexOf("Drawings") > -1) //圖式內前20頁Meta有存取XML
             {
-                // Uses the same 50-attempt pattern as GetPdfXml, reading the Big-fileXml key and
+                // Uses the same 50-attempt rule as GetPdfXml, reading the Big-fileXml key and
                 // showing the box after the last miss.
-                for (int n = 1; n <= 50; n++)
-                {
-                    PdfReader reader = new PdfReader(new RandomAccessFileOrArray(pdfPath), null);
-                    if (reader.Info.ContainsKey("Big-fileXml"))
-                    {
-                        xmlData = reader.Info["Big-fileXml"];
-                        reader.Close();
-                        reader = null;
-                        break;
-                    }
-                    reader.Close();
-                    reader = null;
-                    if (n == 50)
-                    {
-                        if (!DalvaTec.Validator.Case045.Global.GetisBatch()) MessageBox.Show("請重新執行匯入案件!!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+                ReadDrawingsInfoEntry(pdfPath, "Big-fileXml", true, out xmlData);
             }
             else
             {
